A component keeps the interface names it was given, but nobody can ask it for them, and the facts derived from them can go stale. Once the IConfiguration flag is true, a later list without that interface leaves it true. A rejected list still wipes the event agent kind, and that kind survives a switch to another component type. Callers should be able to read the recorded names and query a single one. Flag, kind and list should always describe the last accepted list, a rejected one should change nothing, and later changes to the caller's list should not leak in.

SetAisInterfaces is where a component learns what its type can do. It receives a list of interface names and draws two conclusions from it: the event agent kind and whether IConfiguration is implemented. It then stores the list. The trouble is that these three results are written at different moments and under different rules, so after more than one call they can describe different lists.

The flag is the clearest case. The present code only assigns true to typeImplementsIConfiguration, inside the check for the IConfiguration name, and no branch assigns false. If the first list names IConfiguration and the second does not, the second call stores the second list while the flag keeps repeating what the first one said.

The event agent kind has the opposite problem. For an event agent it is set to None at the start, before anything has been checked, and it may pass through Active before the passive check runs. When both marker interfaces are present, or neither is, the method throws a ConventionException, and by then the old kind is already gone. The flag and the list are still the old ones, so the component is left half updated.

Take an event agent that first receives the passive marker and IConfiguration. Both the present and the new lines give Passive and true. Now pass a second list with only the active marker. Today the kind becomes Active and the flag stays true, although that list has no IConfiguration. With the new lines the result is Active and false, and the recorded list is the second one.

Now take the same starting point and pass a second list holding both markers. Today the call throws and leaves None, true and the first list. With the new lines it throws the same exception with the same text, but the component still says Passive and true and still holds the first list. On a component that never had a successful call the kind is None after a failure either way, so the first failure looks the same as it does now.

The remedy is to separate deciding from applying. The kind and the flag are worked out in local variables, the list is copied, and only then are the three fields assigned, one after another. None of those last assignments can fail, so whatever throws does so before the component has been touched. I prefer this to catching the exception and restoring the old values, because that would need a saved copy of each field and would be easy to break when another derived fact is added.

A third source of staleness is the component type. The kind is derived only when ComponentType equals the EventAgent name, yet the present setter just stores the new string. An element that was an event agent with kind Passive keeps reporting Passive after it becomes something else, and a further SetAisInterfaces call does not help, since it skips the whole block for other types. I therefore reset the kind in the setter whenever the type really changes, and let SetAisInterfaces assign None for anything that is not an event agent.

I considered having the setter derive the kind again from the recorded list when the type becomes EventAgent. That would mean a plain property assignment could throw a ConventionException, which is a surprising thing to impose on whoever fills in these elements. The kind stays None in that case until SetAisInterfaces is called, exactly as now, and I say so in the comments. Assigning the same type again leaves the kind alone.

Then there is the list itself. It is stored in a private field, and nothing in these lines hands it back, so keeping it serves no caller. I want two ways in: one returns all recorded names, the other answers whether one given name is among them. The second spares a caller from copying a collection just to look for one entry, and it uses the same exact match that the marker checks already rely on.

Both are methods rather than properties on purpose. EventAgentType carries ConfigExclude, which probably means that public properties are otherwise picked up for the stored configuration. A method stays clear of that question. I also add no instance field, so what the element holds does not change shape.

Before any list has been accepted, the method returning the names gives null, while a component whose type implements nothing gives an empty collection. That difference matters to a caller who wants to know whether the type has been examined at all. The yes or no query simply answers false in the first case, because nothing is known to be implemented.

Copying happens on the way in and on the way out. Today the field holds the very collection the caller passed, so adding a name afterwards would alter the record without any of the checks running. Now that the names can be read back, returning the internal collection would open the same hole from the other side. The lists are probably short, so the cost of a copy should not matter.

For callers, CoreAssemblySourceServer passes its collection to SetAisInterfaces, and AssemblyComponentProxy reads EventAgentType and TypeImplementsIConfiguration; all of these keep their signatures. The one behaviour to be aware of is that a flag assigned through the TypeImplementsIConfiguration setter is now overwritten by a later successful call, even from true to false. That is the intent, since the list is the better evidence, but it still has to be checked that the server does not set the flag by hand just before passing a list without the interface.

Tests should pin down the two sequences above with their values, including that both failing cases leave kind, flag and names as they were and keep their messages. Further cases are a change from EventAgent to another type turning Passive into None, null before the first call against an empty collection after an empty list, and mutations of both the passed and the returned collection having no effect on later answers. A null list should still fail with a NullReferenceException and change nothing, because the first Contains call comes ahead of every assignment to a field.

@@ -5,7 +5,9 @@
  * assembly, assembly name and folder path are not stored but read on demand from the ancestors
  * GetParent returns, so they are null until the element sits under an AssemblyInfo or FolderInfo.
  * SetAisInterfaces takes the names of the interfaces the component's type implements, derives the
- * event agent kind and the IConfiguration flag from them, and then keeps the list.
+ * event agent kind and the IConfiguration flag from them, and keeps a copy of the list. The three
+ * are replaced together, and only when the list is accepted, so they always describe the same list.
+ * GetAisInterfaces and ImplementsAisInterface give read access to the recorded names.
  */
 using System;
 using System.Reflection;
@@ -92,7 +94,9 @@
 			assemblyComponentInfos = new AssemblyComponentInfos();
 			assemblyComponentInfos.SetParent(this);
 
-			// The interface list and the event agent kind stay unset until SetAisInterfaces runs.
+			// The interface list and the event agent kind stay unset until SetAisInterfaces accepts
+			// a list. A null list means the type has not been examined yet, which is different from
+			// an empty list for a type without any interfaces.
 			aisInterfaces = null;
             eventAgentType = EventAgentType.None;
 		}
@@ -135,7 +139,14 @@
 			}
 			set
 			{
-				componentType = Intern(value);
+				string newComponentType = Intern(value);
+				// The event agent kind was derived for the previous component type, so it must not
+				// outlive a change of that type. SetAisInterfaces derives it anew.
+				if (newComponentType != componentType)
+				{
+					eventAgentType = EventAgentType.None;
+				}
+				componentType = newComponentType;
 			}
 		}
 
@@ -239,6 +250,11 @@
 
 		private bool typeImplementsIConfiguration;
 
+		/// <summary>
+		/// Tells whether the component's type implements IConfiguration. Every successful call of
+		/// SetAisInterfaces overwrites the value, to true as well as to false; otherwise it is
+		/// whatever was last assigned here.
+		/// </summary>
 		public bool TypeImplementsIConfiguration
 		{
 			get
@@ -284,49 +300,99 @@
         private EventAgentType eventAgentType;
 
         /// <summary>
-        /// Both interfaces and ComponentType are dereferenced, so neither may be null. An event
-        /// agent needs exactly one of the active or passive marker interfaces: a list with only the
-        /// passive name yields Passive, a list with both throws, and a list with neither throws.
-        /// Either throw happens before the later steps, so a failing call leaves
-        /// TypeImplementsIConfiguration and the stored list unchanged. For other component types
-        /// the event agent kind is not touched.
+        /// Records the interfaces the component's type implements and replaces everything that was
+        /// derived from an earlier list. Both interfaces and ComponentType are dereferenced, so
+        /// neither may be null. An event agent needs exactly one of the active or passive marker
+        /// interfaces: a list with both throws, and a list with neither throws. For other component
+        /// types the event agent kind becomes None.
+        /// All results are worked out before any of them is stored, so a failing call leaves the
+        /// event agent kind, TypeImplementsIConfiguration and the recorded list unchanged.
         /// </summary>
         public void SetAisInterfaces(StringCollection interfaces)
         {
+            EventAgentType kind = EventAgentType.None;
             if (ComponentType.Equals(LANSANIA.Server.Definition.Services.ComponentType.EventAgent.ToString()))
             {
-                eventAgentType = EventAgentType.None ;
                 if (interfaces.Contains("LANSANIA.Adapter.Integration.IEventAgentActiveType"))
                 {
-                    eventAgentType = EventAgentType.Active;
+                    kind = EventAgentType.Active;
                 }
                 if (interfaces.Contains("LANSANIA.Adapter.Integration.IEventAgentPassiveType"))
                 {
                     // Active was set by the previous check, so reaching this branch means both
                     // interfaces are present.
-                    if (eventAgentType == EventAgentType.Active)
+                    if (kind == EventAgentType.Active)
                     {
                         // Both active and passive types are not valid;
-                        eventAgentType = EventAgentType.None;
                         throw new ConventionException("More than one implementation of an IEventAgentType interface for the event agent '" + Name + "' in assembly '" + AssemblyName + "' has been detected.");
                     }
-                    eventAgentType = EventAgentType.Passive;
+                    kind = EventAgentType.Passive;
                 }
-                if (eventAgentType == EventAgentType.None)
+                if (kind == EventAgentType.None)
                 {
                     throw new ConventionException("At least one implementation of an IEventAgentType interface for the event agent '" + Name + "' in assembly '" + AssemblyName + "' has to exist.");
                 }
             }
-            // The flag is only raised here and never cleared, so a later call with a list lacking
-            // IConfiguration leaves an earlier true in place.
+            bool implementsIConfiguration = false;
             if (interfaces.Contains("LANSANIA.Adapter.Integration.IConfiguration"))
             {
-                typeImplementsIConfiguration = true;
-            }
-            // The list is stored only after all checks have passed.
-            aisInterfaces = interfaces;
+                implementsIConfiguration = true;
+            }
+            StringCollection recordedInterfaces = CopyInterfaces(interfaces);
+
+            // All checks have passed; from here on nothing can fail, so the three values change
+            // together or not at all.
+            eventAgentType = kind;
+            typeImplementsIConfiguration = implementsIConfiguration;
+            aisInterfaces = recordedInterfaces;
         }
 
+        /// <summary>
+        /// Returns the interface names recorded by the last successful SetAisInterfaces call, in
+        /// the order they were passed. The result is null as long as no list has been accepted, and
+        /// empty when the accepted list was empty. The collection is a copy, so changing it does
+        /// not affect the component.
+        /// </summary>
+        public StringCollection GetAisInterfaces()
+        {
+            if (aisInterfaces == null)
+            {
+                return null;
+            }
+            return CopyInterfaces(aisInterfaces);
+        }
+
+        /// <summary>
+        /// Tells whether the recorded list holds the given interface. The name has to be the full
+        /// name including the namespace and is compared case-sensitively. As long as no list has
+        /// been accepted the answer is false for every name.
+        /// </summary>
+        public bool ImplementsAisInterface(string interfaceName)
+        {
+            if (aisInterfaces == null)
+            {
+                return false;
+            }
+            return aisInterfaces.Contains(interfaceName);
+        }
+
+        // The recorded list is never shared with callers. A name added from outside would bypass
+        // the checks in SetAisInterfaces and contradict the values derived there.
+        private static StringCollection CopyInterfaces(StringCollection source)
+        {
+            StringCollection copy = new StringCollection();
+            foreach (string interfaceName in source)
+            {
+                copy.Add(interfaceName);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// The event agent kind derived by the last successful SetAisInterfaces call. It is None
+        /// for components that are not event agents, and falls back to None when ComponentType
+        /// changes.
+        /// </summary>
         [ConfigExclude]
         public EventAgentType EventAgentType
         {
